Creating an object takes two steps: the save, then a read of the new object's system attributes. If that read fails, the whole call fails, even though the object is already stored. The caller never learns the new id, and trying again can store a second copy.

Once the object is saved, trouble reading its system attributes should no longer fail the call. A brief failure should be ridden out. If the read keeps failing, the caller should still get the saved object, without system attributes filled in, and a warning should be traced. The save itself must never be repeated.

The tool does two things against the server in a fixed order. It creates the object, and then, because it needs the returned id, it asks for the system attributes of that id. By the time `Data_GetSystemAtts_GETAsync` is awaited, the write is finished and the local `created` object already carries its input values, including `D` and `E`. The only thing still missing is `SystemAtts`.

The weakness is that this second step has the same power to fail the call as the first. The await can throw on a transport problem, `ApiShim.ThrowIfFaulted` is there to throw on a fault in the reply, and the conversion could throw too. Nothing around these lines catches any of that, so the exception leaves `ExecuteAsync` and `created` goes with it. The caller sees a failed save when the object is in fact stored, and has no id to find it by. The tool declares `IsIdempotent => false` and `ToolKind.Write`, so running it again is exactly the wrong remedy: it would probably store a second object.

Take a create that returns id 4711, followed by one dropped connection on the attribute read. Under the present lines the call throws and 4711 is lost to the caller. Under the new lines the first attempt fails, the tool waits 200 milliseconds, the second attempt succeeds, `SystemAtts` is set, and the caller gets the same complete object as on a good day. If the read fails every time, the present lines again throw, while the new ones make three attempts with two waits between them, 400 milliseconds of waiting in all, trace a warning that names 4711, and return the object with its id and input fields but without system attributes filled in.

I considered only catching the failure and returning at once. That fixes the lost id, but it hands out an incomplete object for every passing hiccup, and a caller who relies on `SystemAtts` would notice. The fetch is a GET that changes nothing, so repeating it is safe, and a small fixed number of attempts keeps the incomplete result for cases where the server really does not answer. The opposite choice, throwing an exception that carries the id, would make every caller learn a new exception type just to recover an object that was saved properly.

The repetition has to wrap the read and nothing else. I put it in a private method that takes the read as a delegate, so the create call stays visibly outside it. The fault check and the conversion go inside the delegate, since a faulted reply is as much a failed read as a thrown one. The assignment to `created.SystemAtts` comes last in that delegate, so a failed attempt leaves the property as the newly built object had it. I cannot say from here whether that is null or an empty list, so the class summary only promises that system atts may be unfilled.

Cancellation needs some thought. The fetch does not receive the token today, and if I passed the token to the delay, a cancellation during the wait would throw and lose the id again, which is the very thing I am trying to stop. So the token only decides whether another attempt is worth making. When an attempt fails and cancellation has been requested, the loop gives up and the saved object is returned. A cancellation that arrives during the short wait costs at most one more read. An `OperationCanceledException` from the read itself, such as a client timeout, is treated like any other failure.

There is a cost to accept: a fault that will never clear, for instance a permission problem, now takes three requests before the call returns, and it no longer reaches the caller as an exception. Telling permanent faults from passing ones would mean knowing what `ThrowIfFaulted` throws, which I would have to check elsewhere, and the price of not knowing is two small reads. To keep the failure from vanishing, the last exception's message goes to `System.Diagnostics.Trace` together with the object id. Attempts that are followed by another one stay quiet.

For callers the signature and the successful result stay as they are. The toolset that constructs this tool with a six-argument input needs no change. What differs is only that a failed attribute read now yields an Ok result with a usable object instead of an exception. Any caller that reads `SystemAtts` straight after saving should be checked for coping with an unfilled list. The header comment and the class summary have to say this as well.

A test should pin the split between the two steps. With a fake API whose attribute read fails once and then succeeds, the create must be called exactly once, the read twice, and `SystemAtts` must be filled. With a read that always fails, the create is still called once, the read three times, and the result carries the new id and the input values. With a token already cancelled when the read fails, there should be a single read and the object should still come back. A faulted create must keep failing the call, because in that case there is no saved object to protect.

@@ -3,7 +3,9 @@
  * in its system attributes with a second API call. ExecuteAsync posts the create request and reads
  * the new id. If the id is nonzero, it constructs an Obj from A, copies the input fields onto it,
  * and fetches system attributes for that id. The fetch must come after the create because it needs
- * the returned id.
+ * the returned id. By then the object is already saved, so a failing fetch is tried again a few
+ * times and then given up: the saved object is returned without its system attributes rather than
+ * failing the call and losing the new id. The create request itself is never repeated.
  */
 using Telbevex.L4.Toolbox.Core;
 using Telbevex.L4.Toolbox.Shims;
@@ -13,6 +15,8 @@
 
 /// <summary>
 /// Saves a new object with its initial E value. Atts are not accepted here.
+/// An Ok result with an object means the object was saved. Its SystemAtts may be unfilled when
+/// they could not be read after the save.
 /// </summary>
 public sealed class CreateObjWithAttsTool : IAETool<CreateObjWithAttsInput, Telbevex.Base.Objects.Obj>
 {
@@ -21,6 +25,10 @@
     public bool IsIdempotent => false;
     public string[] Tags => new[] { "ae", "primitive", "obj" };
     public string BusyLabel(CreateObjWithAttsInput _) => "Saving...";
+
+    // Limits for the read that follows the save. They never apply to the create request.
+    private const int ReadAttempts = 3;
+    private const int ReadRetryDelayMs = 200;
 
     public async System.Threading.Tasks.Task<AEToolResult<Telbevex.Base.Objects.Obj>> ExecuteAsync(
         CreateObjWithAttsInput input,
@@ -70,19 +78,57 @@
         created.D = input.D ?? string.Empty;
         created.E = input.E;
 
-        // Fetch the system-att list for the new obj so SystemAtts is filled for callers.
-        var saResult = await api.Data_GetSystemAtts_GETAsync(
-            newId,
-            input.A,
-            pipe.currentUser.id,
-            pipe.proj_id,
-            pipe.teamTelbevex_id,
-            dbTarget);
+        // Fetch the system-att list for the new obj so SystemAtts is filled for callers. If every
+        // attempt fails, SystemAtts stays as the new Obj had it.
+        await ReadAfterSaveAsync(
+            async () =>
+            {
+                var saResult = await api.Data_GetSystemAtts_GETAsync(
+                    newId,
+                    input.A,
+                    pipe.currentUser.id,
+                    pipe.proj_id,
+                    pipe.teamTelbevex_id,
+                    dbTarget);
 
-        // The fault check runs before conversion. The conversion is given A as the object type.
-        ApiShim.ThrowIfFaulted(saResult?.Item1, "Primitives/Data/GetSystemAtts");
-        created.SystemAtts = ApiShim.ToLegacyDataAttsFromSystemAtts(saResult?.Item2, input.A);
+                // The fault check runs before conversion. The conversion is given A as the object type.
+                ApiShim.ThrowIfFaulted(saResult?.Item1, "Primitives/Data/GetSystemAtts");
+                created.SystemAtts = ApiShim.ToLegacyDataAttsFromSystemAtts(saResult?.Item2, input.A);
+            },
+            $"object {newId} was saved, but its system atts could not be read",
+            ct);
 
         return AEToolResult<Telbevex.Base.Objects.Obj>.Ok(created, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Runs a read that follows the save, trying again after a failure. It does not throw when the
+    /// read keeps failing, because the object exists and the caller needs its id.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReadAfterSaveAsync(
+        System.Func<System.Threading.Tasks.Task> read,
+        string failureText,
+        System.Threading.CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await read();
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                // Cancellation only stops further attempts. Throwing here would lose the new id.
+                if (attempt >= ReadAttempts || ct.IsCancellationRequested)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{ToolId}: {failureText}: {ex.Message}");
+                    return;
+                }
+            }
+
+            // The token is not passed on, so that a cancelled wait does not throw.
+            await System.Threading.Tasks.Task.Delay(ReadRetryDelayMs);
+        }
+    }
 }
